When hit recording is switched on, the fruit scorer tells a caller which lines, blocks and board-wide rules hit, but not what any of them was worth. The only figure available is the grand total, so a result screen cannot show a win line by line or separate the seven-count bonus from the rest without repeating the odds table. Record how the payout splits between the board-wide rule, each line and the seven-count bonus, and which seven symbol that bonus was paid for. The returned total and existing hit fields must not change, and nothing extra should be recorded when hit recording is off.

The scorer pays for three separate things and folds them into one `totalOdds`. The info object carries a hit record beside that total: `HitAllRule` says a board-wide rule paid, `HitAnyNumRule` marks blocks for the seven count, and `TotalHitLineNum` is part of the same record. None of it says how much was paid. `TestWndHandler` turns `CheckHitResult` on, keeps one info object and stores the returned odds as a single number, so a screen that wants to present a win in steps has only the sum to work with.

The seven count is the hardest part to reconstruct from outside. `CheckRuleAnyMax` keeps the best paying rule in `maxOdds`, a local that starts at 0 and disappears into `totalOdds`. The blocks it marks are those holding either seven, whichever symbol the winning rule counted. A caller seeing marked blocks therefore cannot tell a bonus for one kind of seven from a bonus for the mixed group, and cannot see the amount either.

One way out is to let callers work the amounts out from the recorded symbol IDs. That would need a second copy of the odds outside this class, which drifts the first time a payout is tuned. The scorer already has every amount in hand when it adds it, so I want it to write them down there, in the info object, next to the existing hit fields.

Inside `CalcOdds` the obvious spot would be each branch that pays, but that means repeating the same assignment in every branch of two long chains, and a rule introduced later could easily miss it. The chains have a useful property instead: each condition is a `CheckRule` call that assigns `tempOdds`, and a chain stops at the first rule that pays. After the chain, `tempOdds` is either the winning payout or the 0 left by the last rule tried. One read after the board-wide chain and one at the bottom of the line loop cover every branch, and the comments there need to say why that is safe.

For lines I record both the amount per line in `HitLineRuleOdds` and the running `TotalHitLineOdds`. The loop writes every entry of the array on every pass, including 0 for a line in the empty `else`, so that array cannot carry over an amount from the previous board. The scalars do need resetting, because the line total accumulates and the seven-count amount is only written when that block runs. They belong with the other resets under `CheckHitResult`, beside `TotalHitLineNum`.

The seven-count amount is written right after `totalOdds += maxOdds`, so it is exactly what was added. When a board-wide seven rule has already paid, that block is skipped and the reset value of 0 stands, which is correct because no such bonus was added. The symbol has to be captured inside `CheckRuleAnyMax`, since only there is `CheckElemID` known together with the fact that it beat the previous best. Later improvements overwrite it, so the last value belongs to the final `maxOdds`. The comparison is strict, so on a tie the rule tried first stays recorded, matching the one whose payout was kept.

For the empty case of the symbol I use `ELEM_SP_NONE` and not 0. Symbol IDs share that field, and the ID for the first seven is 0, so a zero default would look like a real hit. The field starts at `ELEM_SP_NONE` and goes back to it on each recorded call, so a reader can trust it without first checking the amount, though an amount above 0 gives the same answer.

Take a board with one `ELEM_SEVEN1`, one `ELEM_SEVEN2` and no paying line. The any-seven rule for a count of two has odds 1, and payouts of that kind are odds times 8, so 8 is added. Today the caller gets 8 and two marked blocks. With the new fields it also gets `HitAnyNumRuleOdds` 8, `HitAnyNumRuleElemType` equal to `ELEM_SP_ANY_SEVEN`, and 0 for the other two parts. If the same board also had one line paying 5, the total would be 13 and the split would read 0, 5 and 8, with the 5 sitting at that line's index.

Nothing that feeds `totalOdds` changes, and all the new writes sit behind `CheckHitResult`, so a caller that leaves the flag off gets the same number and does no extra recording. The existing fields keep their names and meaning, including the wide marking in `HitAnyNumRule`, because a display probably relies on it to highlight blocks. The summary on `CheckRuleAnyMax` lists what an improvement sets, so it has to mention the symbol as well.

A test should pin the sum first: with the flag on, `HitAllRuleOdds` plus `TotalHitLineOdds` plus `HitAnyNumRuleOdds` equals the returned value for any board. The amounts are small whole numbers, so exact float comparison is fine. It should also reuse one info object, scoring a board with a seven bonus and then one that pays nothing, and expect zeros everywhere and `ELEM_SP_NONE`. A board-wide seven win should leave the seven-count amount at 0.

@@ -72,6 +72,27 @@
 			public bool[] HitAnyNumRule = new bool[BOARD_BLOCK_NUM];
 			public bool HitAllRule = false;
 			/// <summary>
+			/// Payout of the board-wide rule, factor 8 included, or 0 when none paid. Together with
+			/// TotalHitLineOdds and HitAnyNumRuleOdds it adds up to what CalcOdds returns. Like the
+			/// other hit fields, these are filled only when CheckHitResult is on.
+			/// </summary>
+			public float HitAllRuleOdds = 0;
+			/// <summary>
+			/// Payout of each line, 0 for a line that paid nothing; every entry is rewritten on
+			/// each recorded call.
+			/// </summary>
+			public float[] HitLineRuleOdds = new float[FRUIT_LINE_NUM];
+			public float TotalHitLineOdds = 0;
+			/// <summary>
+			/// Payout of the seven-count rule that was added, factor 8 included, or 0 when none was.
+			/// </summary>
+			public float HitAnyNumRuleOdds = 0;
+			/// <summary>
+			/// Symbol or wildcard ID counted by that seven-count rule, ELEM_SP_NONE when none paid.
+			/// HitAnyNumRule marks blocks of both sevens whichever ID this is.
+			/// </summary>
+			public int HitAnyNumRuleElemType = ELEM_SP_NONE;
+			/// <summary>
 			/// The MustOpenWith flags are raised, when CheckHitResult is on, by hits on sevens,
 			/// bars or the four fruits respectively.
 			/// </summary>
@@ -449,6 +470,10 @@
 				_currentExtraCalcOddsInfo.MustOpenWithSeven = false;
 				_currentExtraCalcOddsInfo.ANY_SEVEN_Num = 0;
 				_currentExtraCalcOddsInfo.TotalHitLineNum = 0;
+				_currentExtraCalcOddsInfo.HitAllRuleOdds = 0;
+				_currentExtraCalcOddsInfo.TotalHitLineOdds = 0;
+				_currentExtraCalcOddsInfo.HitAnyNumRuleOdds = 0;
+				_currentExtraCalcOddsInfo.HitAnyNumRuleElemType = ELEM_SP_NONE;
 				for (int HitAnyNumRule_index = 0; HitAnyNumRule_index < fruitInfo.HitAnyNumRule.Length; HitAnyNumRule_index++)
 				{
 					fruitInfo.HitAnyNumRule[HitAnyNumRule_index] = false;
@@ -629,6 +654,13 @@
 				}
 			}
 
+			// The chain stops at the first rule that pays, so tempOdds still holds that payout here,
+			// or the 0 of the last rule tried when none paid.
+			if (CExtraCalcOddsInfoFruit.CheckHitResult)
+			{
+				_currentExtraCalcOddsInfo.HitAllRuleOdds = tempOdds;
+			}
+
 			int line;
 			// Each line pays at most one rule: its summary holds one ID and one count, and no two
 			// rules in this chain share both. Line wins are added on top of any board-wide win.
@@ -839,6 +871,13 @@
 				else
 				{
 					//あたって無い
+				}
+
+				// As after the board-wide chain, tempOdds is this line's payout, 0 for no hit.
+				if (CExtraCalcOddsInfoFruit.CheckHitResult)
+				{
+					_currentExtraCalcOddsInfo.HitLineRuleOdds[line] = tempOdds;
+					_currentExtraCalcOddsInfo.TotalHitLineOdds += tempOdds;
 				}
 			}
 
@@ -878,6 +917,10 @@
 				CheckRuleAnyMax(ELEM_SP_ANY_SEVEN, 1, 2, ref maxOdds);
 
 				totalOdds += maxOdds;
+				if (CExtraCalcOddsInfoFruit.CheckHitResult)
+				{
+					_currentExtraCalcOddsInfo.HitAnyNumRuleOdds = maxOdds;
+				}
 			}
 
 			// Released at the end of every call; _currPatternData stays set.
@@ -889,7 +932,8 @@
 		/// Tries one exact-count rule and keeps it when it pays more than maxOdds, returning true
 		/// only then. A rule whose payout, Odds times 8, is already below maxOdds is skipped
 		/// without counting. When CheckHitResult is on, each improvement sets MustOpenWithSeven and
-		/// rewrites all nine HitAnyNumRule entries, marking each block that holds either seven.
+		/// HitAnyNumRuleElemType and rewrites all nine HitAnyNumRule entries, marking each block
+		/// that holds either seven.
 		/// </summary>
 		private bool CheckRuleAnyMax(int CheckElemID, float Odds, int extV1,ref float maxOdds)
 		{
@@ -905,6 +949,8 @@
 				if (CExtraCalcOddsInfoFruit.CheckHitResult)
 				{
 					_currentExtraCalcOddsInfo.MustOpenWithSeven = true;
+					// A later, better rule overwrites this, so it ends as the rule behind maxOdds.
+					_currentExtraCalcOddsInfo.HitAnyNumRuleElemType = CheckElemID;
 				}
 				if (CExtraCalcOddsInfoFruit.CheckHitResult) {
                     //7と重複していない場合は、別ブロックで当たったどこかのANYSEVEN情報をリレーしてしまうので、
